Hot-time windows can only sit inside a single calendar day. An event configured to run from 22:00 to 02:00 never becomes active. The end is rebuilt on the same day as the start, so it falls before the start and the window can never contain the current time.

Windows that run past midnight should be active from their start until the end time on the following day. Entries whose start and end are the same minute should still never open.

The UI also has no way to ask when the running event ends or when the next one starts, so it cannot show a countdown.

Today `UpdateHotTime` builds each entry's window on today's date. It takes `currentDayZeroTime = datetime.Date` and adds `START_HOUR`/`START_MINUTE` for the start and `END_HOUR`/`END_MINUTE` for the end. It then checks `baseStartTime <= datetime && datetime < baseEndTime`. The comment above those lines says so outright: a window whose end is not after its start never matches. So a 22:00 to 02:00 event is dead data. At 23:30 on day D the start is D 22:00 and the end is D 02:00, the condition fails, and `IsHotTime` stays false with `CurrentHotTimeKey` empty. Late-night events are a common use of a hot-time table, so this is the gap I want to close.

`SetHotTime` has the same limitation. It keeps only the hour and minute of the times a server hands it and drops the dates. A server that sends a start of 22:00 on one day and an end of 02:00 on the next ends up with END before START, which today means the event silently never runs. Once overnight windows work, that call works too without touching `SetHotTime` itself. Only its doc comment needs to say that an end earlier in the day than the start is read as the next day's.

I want one place that knows how long a daily window is. A small helper computes minutes of day for start and end and subtracts them. If the result is negative, it adds a day (a new `MINUTES_PER_DAY` constant of 24 * 60). For 22:00 to 02:00 that is 120 − 1320 = −1200, plus 1440, which gives 240 minutes. A result of zero stays zero and means the window never opens. A null entry also gives zero. If the end lies more than a day before the start, the length is still negative after the correction, and I clamp it to zero rather than invent a meaning for it.

The zero case matters. I could treat "end not after start" uniformly as "wraps to tomorrow", but then a start equal to its end would become a 24-hour event. An entry whose times are all absent probably parses as 00:00 to 00:00, because the int readers likely default to 0. That entry would suddenly be active around the clock. Today it never matches, and it must keep never matching. So only a strictly earlier end wraps.

With the length known, finding the occurrence that contains a given moment is simple. I build a candidate start on today's date, add the length to get the candidate end, and test the same half-open interval as before. If that fails, I try the candidate that started yesterday, which is what catches the after-midnight half of an overnight window. At 01:30 on D+1, today's candidate is D+1 22:00, which is after now. Yesterday's candidate is D 22:00 to D+1 02:00, which contains 01:30, so the event is active.

For an ordinary same-day window the first candidate is exactly what the old code built. The end is start plus (end minutes − start minutes), which lands on the same instant as adding END_HOUR and END_MINUTE to midnight. A 12:00 to 14:00 window still matches at 13:30 and not at 14:00. A 12:00 to 24:00 window gives 1440 − 720 = 720 minutes and ends at the next midnight, exactly as before.

The yesterday candidate cannot disturb normal data. For a window of at most a day, yesterday's occurrence has already ended by today's start. It only matters when the end falls past today's midnight. That covers overnight windows and, in principle, out-of-range hours such as an END_HOUR above 24, where the new reading is the more sensible one.

`UpdateHotTime` keeps its contract. It resets `IsHotTime` and `CurrentHotTimeKey`, walks the dictionary, and the first match in enumeration order wins on overlap. The only difference is that it asks the helper instead of building the two times inline. I also split the method. The parameterless `UpdateHotTime()` stays public, and `Update` keeps calling it in server mode; it now forwards `DateTime.Now` to an overload that takes the moment to evaluate. That overload is what a test drives. With a fixed 23:30 or 01:30 there is no dependence on the wall clock. It is also useful for a server that evaluates against its own authoritative time. I update the comment in the loop so it describes the new rules instead of the old "never matches" remark.

The second half of the need is schedule queries for the UI. The lobby refreshes icons from `CurrentHotTimeKey`, and the popup reads the two slots through `GetHotTimeData(HotTimeKey1/2)`. Neither can currently tell how long the event has left or when the next one begins. Working that out from raw hours and minutes in every UI class would repeat the midnight logic and probably get it wrong.

So I add three public queries, all taking the moment to evaluate for the same testability reason. The first gives, for a given key, the occurrence that contains that moment, or else the next one to start, as full dates. The second gives the time left in the active event's window. The third finds the key and start date of the soonest window to start after that moment.

For the next start, a candidate on today's date that is not after now moves to tomorrow. Ties keep the first entry in enumeration order, because the comparison is strict, which matches how `UpdateHotTime` resolves overlaps. The remaining-time query deliberately re-checks that the current key's window really contains the given moment. Outside server mode `CurrentHotTimeKey` only changes through its setter or an explicit update. It can therefore be stale, and reporting a negative or bogus countdown would be worse than returning false with a zero span.

The schedule query guards against a null or empty key before calling `GetHotTimeData`. `ContainsKey(null)` would throw, and the popup may pass keys the table lacks. For an unknown key or a zero-length window it returns false with both dates at `DateTime.MinValue`, and when the other two queries return false they give a zero span, or an empty key with `DateTime.MinValue`. Existing callers are unaffected. `GetHotTimeData`, `CurrentHotTimeKey`, `HotTimeKey1/2`, `IsHotTime` and the icon code keep their signatures and results. Adding an overload does not change what `UpdateHotTime()` means at existing call sites.

Tests should pin down several cases. 22:00 to 02:00 is active at 23:30 and 01:30 with 30 minutes left at 01:30, and inactive at 02:00 and 21:59. 12:00 to 14:00 behaves as before at 13:30 and 14:00. 00:00 to 00:00 never matches and yields no schedule. Two overlapping entries resolve to the first in enumeration order. The next-start query at 23:00, with windows at 22:00 and 12:00, returns the 12:00 entry on the following day.

Finally the class header comment gains a sentence about daily repetition and overnight windows. That way the description of how the active event is chosen stays true.

@@ -6,7 +6,9 @@
  * Update recomputes the active event every frame from local time. Otherwise Init also loads the
  * icon prefab into a spawn pool, and SetUI_HotTimeIcon spawns icons for the active event's effects
  * into a grid. IsHotTimeStage and GetHotTimeEffect filter the active event's effects by stage
- * type.
+ * type. Each event window repeats daily: an end earlier in the day than its start runs past
+ * midnight into the next day, and a start equal to its end never opens. Schedule queries report
+ * the time left in the active window and when the next window starts.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,7 @@
 	private UI_HotTimeIcon_EventHandler		m_HotTimeIcon		= null;
 	private SpawnPool						m_HotTimeSpawnPool	= null;		// 핫타임 UI SpawnPool
 	private readonly string		strHotTimePrefabName			= "Pf_HotTimeIcon";
+	private const int			MINUTES_PER_DAY					= 24 * 60;
 
 	private string m_strCurrentHotTimeKey							= string.Empty; // 현재진행중 이벤트key(없을때는 empty )
 
@@ -445,8 +448,81 @@
 	}
 
 	/// <summary>
+	/// Length of the entry's daily window in minutes. An end earlier in the day than the start is
+	/// read as the next day's, so 22:00 to 02:00 gives 240; the same start and end minute, such as
+	/// 00:00 to 00:00, gives 0, and so does a null entry.
+	/// </summary>
+	private int GetHotTimeWindowMinutes(HotTimeData hotTimeData)
+	{
+		if (hotTimeData == null) return 0;
+
+		int nStartMinutes = (hotTimeData.START_HOUR * 60) + hotTimeData.START_MINUTE;
+		int nEndMinutes = (hotTimeData.END_HOUR * 60) + hotTimeData.END_MINUTE;
+
+		int nLength = nEndMinutes - nStartMinutes;
+		if (nLength < 0)
+			nLength += MINUTES_PER_DAY;
+
+		// An end more than a day before the start cannot be read as an overnight window.
+		if (nLength < 0) return 0;
+
+		return nLength;
+	}
+
+	/// <summary>
+	/// Finds the occurrence of the entry's window that contains the given time. The occurrence
+	/// starting on that day is tried first, then the one that started the day before, so an
+	/// overnight window is still found after midnight. The end is exclusive.
+	/// </summary>
+	private bool TryGetActiveHotTimeWindow(HotTimeData hotTimeData, DateTime now, out DateTime startTime, out DateTime endTime)
+	{
+		startTime = DateTime.MinValue;
+		endTime = DateTime.MinValue;
+
+		int nLength = GetHotTimeWindowMinutes(hotTimeData);
+		if (nLength <= 0) return false;
+
+		for (int nDayOffset = 0; nDayOffset >= -1; nDayOffset--)
+		{
+			DateTime candidateStart = now.Date.AddDays(nDayOffset).AddHours(hotTimeData.START_HOUR).AddMinutes(hotTimeData.START_MINUTE);
+			DateTime candidateEnd = candidateStart.AddMinutes(nLength);
+
+			if (candidateStart <= now && now < candidateEnd)
+			{
+				startTime = candidateStart;
+				endTime = candidateEnd;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the first occurrence of the entry's window that starts after the given time: the one
+	/// on that day if its start is still ahead, otherwise the one on the following day.
+	/// </summary>
+	private bool TryGetNextHotTimeWindow(HotTimeData hotTimeData, DateTime now, out DateTime startTime, out DateTime endTime)
+	{
+		startTime = DateTime.MinValue;
+		endTime = DateTime.MinValue;
+
+		int nLength = GetHotTimeWindowMinutes(hotTimeData);
+		if (nLength <= 0) return false;
+
+		DateTime candidateStart = now.Date.AddHours(hotTimeData.START_HOUR).AddMinutes(hotTimeData.START_MINUTE);
+		if (candidateStart <= now)
+			candidateStart = candidateStart.AddDays(1);
+
+		startTime = candidateStart;
+		endTime = candidateStart.AddMinutes(nLength);
+		return true;
+	}
+
+	/// <summary>
 	/// Overwrites only the hour and minute of the matching entry and drops the dates; the stored
-	/// object is edited in place, so UpdateHotTime and the popup see the new window.
+	/// object is edited in place, so UpdateHotTime and the popup see the new window. An end earlier
+	/// in the day than the start is read as the next day's, so a window given as 22:00 to 02:00 of
+	/// the following day still runs overnight.
 	/// </summary>
 	public void SetHotTime(string dataKey, DateTime startTime, DateTime endTime)
 	{
@@ -469,27 +545,32 @@
 	public bool IsHotTime { get; set; }
 
 	public void UpdateHotTime()
+	{
+		UpdateHotTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Recomputes the active event for the given local time instead of the current clock, so a
+	/// fixed moment such as 01:30 can be evaluated.
+	/// </summary>
+	public void UpdateHotTime(DateTime datetime)
 	{
 		// Resets the state first so that, when no window matches, IsHotTime is false and the key
 		// is empty.
 		IsHotTime = false;
 		CurrentHotTimeKey = string.Empty;
         
-		DateTime datetime = DateTime.Now;
-
 		Dictionary<string, HotTimeData>.Enumerator iter = DicHotTimeData.GetEnumerator();
 		while(iter.MoveNext())
 		{
 			HotTimeData hotTimeData = iter.Current.Value;
-
-			DateTime currentDayZeroTime = datetime.Date;
-            // Windows are rebuilt on today's date at every call: a 12:00 to 14:00 window matches
-            // at 13:30 but not at 14:00, since the end is exclusive, and a window whose end is not
-            // after its start never matches.
-            DateTime baseStartTime = currentDayZeroTime.AddHours(hotTimeData.START_HOUR).AddMinutes(hotTimeData.START_MINUTE);
-            DateTime baseEndTime = currentDayZeroTime.AddHours(hotTimeData.END_HOUR).AddMinutes(hotTimeData.END_MINUTE);
-
-			if (baseStartTime <= datetime && datetime < baseEndTime)
+			DateTime startTime;
+			DateTime endTime;
+
+			// Each window repeats daily: a 12:00 to 14:00 window matches at 13:30 but not at 14:00,
+			// since the end is exclusive; a 22:00 to 02:00 window runs past midnight and matches at
+			// 23:30 and at 01:30; a window whose start and end are the same minute never matches.
+			if (TryGetActiveHotTimeWindow(hotTimeData, datetime, out startTime, out endTime))
 			{
 				IsHotTime = true;
 				CurrentHotTimeKey = iter.Current.Key;
@@ -497,6 +578,83 @@
                 break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives, as full dates, the occurrence of the entry's window that contains the given time, or
+	/// else the next one to start after it. Returns false, with both dates at DateTime.MinValue, for
+	/// an empty or unknown key or a window whose start and end are the same minute.
+	/// </summary>
+	public bool GetHotTimeSchedule(string strKey, DateTime now, out DateTime startTime, out DateTime endTime)
+	{
+		startTime = DateTime.MinValue;
+		endTime = DateTime.MinValue;
+
+		if (string.IsNullOrEmpty(strKey)) return false;
+
+		HotTimeData hotTimeData = GetHotTimeData(strKey);
+		if (hotTimeData == null) return false;
+
+		if (TryGetActiveHotTimeWindow(hotTimeData, now, out startTime, out endTime)) return true;
+
+		return TryGetNextHotTimeWindow(hotTimeData, now, out startTime, out endTime);
+	}
+
+	/// <summary>
+	/// Time left in the current event's window at the given time. Returns false with a zero span
+	/// when no event is current or the current key's window does not contain that time, as can
+	/// happen when CurrentHotTimeKey has not been recomputed since the window closed.
+	/// </summary>
+	public bool GetHotTimeRemainTime(DateTime now, out TimeSpan remainTime)
+	{
+		remainTime = TimeSpan.Zero;
+
+		if (string.IsNullOrEmpty(CurrentHotTimeKey)) return false;
+
+		HotTimeData hotTimeData = GetHotTimeData(CurrentHotTimeKey);
+		if (hotTimeData == null) return false;
+
+		DateTime startTime;
+		DateTime endTime;
+		if (TryGetActiveHotTimeWindow(hotTimeData, now, out startTime, out endTime) == false) return false;
+
+		remainTime = endTime - now;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the entry whose window starts soonest after the given time, counting the active
+	/// event's own next occurrence; on equal starts the first entry in dictionary enumeration
+	/// order wins. Returns false, with an empty key and DateTime.MinValue, when no entry has a
+	/// window that opens.
+	/// </summary>
+	public bool GetNextHotTimeStart(DateTime now, out string strKey, out DateTime startTime)
+	{
+		strKey = string.Empty;
+		startTime = DateTime.MaxValue;
+		bool bFound = false;
+
+		Dictionary<string, HotTimeData>.Enumerator iter = DicHotTimeData.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			if (null == iter.Current.Value) continue;
+
+			DateTime candidateStart;
+			DateTime candidateEnd;
+			if (TryGetNextHotTimeWindow(iter.Current.Value, now, out candidateStart, out candidateEnd) == false) continue;
+
+			if (candidateStart < startTime)
+			{
+				startTime = candidateStart;
+				strKey = iter.Current.Key;
+				bFound = true;
+			}
+		}
+
+		if (bFound == false)
+			startTime = DateTime.MinValue;
+
+		return bFound;
 	}
 
 	// 해당 스테이지에 핫타임 이벤트 중 해당 스테이지 타입에 적용하는 이펙트 체크
